The parameter window that this command raises is made topmost for good. Once a grid is picked, the window stays above every other application for the rest of the session, even after the command has finished or the user has pressed Esc. The window is also raised when the grid does not lead to a section view. It is not raised at all when the command starts directly in a section. A minimized window stays hidden, and a closed window is still passed to the Win32 call.

The window should stay on top only while the section points are picked. It should be handed back whenever the command ends, however it ends. It should also be raised when the command starts in a section. ShowParameterForm should report false when no live window was raised.

The command has two phases. In a plan view, DoForPM picks one grid through m_selFilter and passes it to GraphGroup.SelAxisSectView. It then calls ShowParameterForm. Do checks IsSectionView afterwards and, if a section is active, continues into DoForLM. When the command starts directly in a section view, Do skips the grid step and goes straight to DoForLM. ShowParameterForm asks GetParamWindowHandle for a handle. If the handle is not zero, it calls SetWindowPos with -1 (HWND_TOPMOST) and flags 3 (no size, no move), and it always returns true.

The weakness is the lifetime of that topmost state. HWND_TOPMOST is a window-manager setting that stays in force until someone clears it. Nothing in this class ever clears it. Suppose a derived class returns a real handle, as the window and door command does by overriding GetParamWindowHandle. That window then floats above Revit and above every other program after the point loop ends and after an Esc. It stays that way until it is closed. For a parameter panel that only matters during section picking, this is wrong. The user sees it cover a browser or a mail client long after the command is over.

Three smaller gaps share the same cause. The window is raised right after SelAxisSectView, whether or not a section view actually opened. So an Esc-like outcome in which Do returns the plan result still leaves a topmost window behind. The section-only path never raises the window, although it runs the same point loop the window is meant to accompany. And ShowParameterForm trusts the handle blindly. A minimized window gets moved to the top of the z-order but stays invisible, and a handle whose window has already been closed is still passed to SetWindowPos.

The natural owner of the window's lifetime is Do, because Do is the only method that spans both phases and knows when the command is over. So I wrap the whole body of Do in try/finally. The finally calls a new protected virtual ReleaseParameterForm. Esc in the grid pick, Esc in the point loop, an exception inside DoForLM, and the "请在平面图上操作本命令" cancellation all pass through the same release. A finalizer or the empty destructor would be the wrong place. It runs at an unpredictable time on the finalizer thread, long after the user has noticed the window.

The class has to remember which window it made topmost, so I add a private field m_hTopmostWnd. ShowParameterForm sets it right after the SetWindowPos call, without checking that call's result. ReleaseParameterForm clears it. I do not call GetParamWindowHandle again at release time, because a derived class could return a different handle by then, or zero. The release has to undo exactly what was done. If ShowParameterForm is called again with a different handle while one is still held, it releases the old one first. That way at most one window is ever pinned.

The release calls SetWindowPos with -2 (HWND_NOTOPMOST) and SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE, which is 0x13. Adding no-activate matters here. The release runs when the command returns, and focus should go back to Revit rather than jump to the parameter panel. Before calling, I check IsWindow. If the user closed the panel during the loop, there is nothing to undo and the stale handle is simply forgotten.

I also replace the bare -1 and 3 in ShowParameterForm with named private constants: HWND_TOPMOST, HWND_NOTOPMOST, SWP_NOSIZE, SWP_NOMOVE, SWP_NOACTIVATE and SW_RESTORE. There are now two z-order calls that must mirror each other, and the literal values would make that harder to check. The values are the documented Win32 ones, and SWP_NOSIZE | SWP_NOMOVE still evaluates to 3, so the raise itself behaves exactly as before. The summary on the SetWindowPos import says it is used only by ShowParameterForm. That becomes false, so I reword it.

ShowParameterForm gains two Win32 imports besides IsWindow. IsIconic detects a minimized panel, and ShowWindow with SW_RESTORE brings it back before it is raised. All three are declared with the same DllImport attribute style already used for SetWindowPos, so nothing outside System and the existing interop namespace is needed. When the handle is zero or no longer names a window, the method now returns false and makes no SetWindowPos call. Today it returns true in those cases. DoForPM and Do ignore the result, so nothing in this class depends on it. A derived class that overrides ShowParameterForm and calls the base would probably see the new value, which is the honest one.

In DoForPM, I raise the window only when IsSectionView is true after SelAxisSectView. That ties the window to the section work it serves, and the test is the same one Do already uses to decide whether to continue. The grid pick, the cast to Grid, the transaction checks and the Succeeded return all stay as they are. So do the existing comments about the cast and about the ignored bool, which remain true.

In Do, the plan branch keeps its shape. For the section-only start, I turn the previous sequence into an else-if that calls ShowParameterForm when the active view is a section. The following IsSectionView check then runs DoForLM exactly as before. A plan view can never also be a section view, so the else-if does not change which branch runs for any view type. The message text and the Cancelled result for other views stay the same.

Here are two examples. With the default GetParamWindowHandle, which returns IntPtr.Zero, the current code makes no Win32 call and returns true. The new code also makes no Win32 call, returns false, and leaves m_hTopmostWnd at zero, so the release in Do does nothing. With the window and door command, its handle h is live, the user picks a grid and the section opens. Today that gives SetWindowPos(h, -1, 0, 0, 0, 0, 3), and the panel stays on top forever. After the change, the same call is made during DoForPM. When DoForLM returns or the user presses Esc, Do's finally makes SetWindowPos(h, -2, 0, 0, 0, 0, 19), and the panel returns to normal z-order.

The edge cases are as follows. If the user presses Esc at the grid prompt, DoForPM returns Succeeded without raising anything. The plan path then returns early, and the finally finds no handle. If the section view does not become active after SelAxisSectView, the window is not raised and Do returns the plan result as before. If DoForPM is called on its own, outside Do, the window could be raised without the matching release. Do is the command entry, so that is probably not a real path, but ReleaseParameterForm is protected and virtual, so a derived class can call it.

A test should pin down that Do ends with no window held topmost on every exit: a cancelled grid pick, a plan result without a section, a section-only start, and a completed point loop. It should also check that ShowParameterForm returns false for a zero or closed handle and true for a live one. And it should check that a second call with a different handle releases the first one. The existing start tests that list TSectionPickPointElement among the base types are unaffected, because no public name changes. The header comment at the top of the file also describes when the window is raised, so I update it to say that the window is raised once a section is active, that it is raised before the loop in a section-only start, and that it is handed back when Do ends.

@@ -1,9 +1,11 @@
 /*
  * Picks a grid in a plan view, opens work on it and then continues with point picking in a
- * section. In a plan view, DoForPM passes the picked grid to GraphGroup.SelAxisSectView and brings
- * up a parameter window. If a section view is then active, Do goes on to the inherited DoForLM
- * point loop. In a section view the grid step is skipped, and derived classes supply the window
- * handle and may replace the grid filter.
+ * section. In a plan view, DoForPM passes the picked grid to GraphGroup.SelAxisSectView and, once
+ * a section view is active, brings up a parameter window. If a section view is then active, Do
+ * goes on to the inherited DoForLM point loop. In a section view the grid step is skipped and the
+ * window is raised before the loop. The window is held on top only while Do runs and is handed
+ * back when Do ends, however it ends. Derived classes supply the window handle and may replace
+ * the grid filter.
  */
 using System;
 using System.Linq;                  // You need to add a reference to System.Core.dll for this using statement
@@ -26,12 +28,38 @@
     public class TSectionPickPointElement : TPickPointElement
     {
         /// <summary>
-        /// Win32 SetWindowPos, used only by ShowParameterForm to bring the parameter window to the
-        /// top.
+        /// Win32 SetWindowPos, used by ShowParameterForm to bring the parameter window to the top
+        /// and by ReleaseParameterForm to hand the topmost state back.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetWindowPos", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 
         private static extern int SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int Width, int Height, int flags);
+        /// <summary>
+        /// Win32 IsWindow, tells whether a parameter window handle still names a live window.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindow(IntPtr hWnd);
+        /// <summary>
+        /// Win32 IsIconic, tells whether the parameter window is minimized.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        /// <summary>
+        /// Win32 ShowWindow, used to restore a minimized parameter window before raising it.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private const int HWND_TOPMOST = -1;
+        private const int HWND_NOTOPMOST = -2;
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOACTIVATE = 0x0010;
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Parameter window currently held topmost by ShowParameterForm, zero when none is held.
+        /// </summary>
+        private IntPtr m_hTopmostWnd = IntPtr.Zero;
         /// <summary>
         /// Grid filter for the single plan pick, rebuilt by SetSelFilter each time DoForPM runs.
         /// </summary>
@@ -41,18 +69,34 @@
                                   ref string message,
                                   ElementSet elements)
         {
-            if (IsPlanView())
-            {
-                // DoForPM opens the section of the picked grid, where DoForLM then picks the
-                // points; with no section opened (e.g. Esc), the plan result is returned.
-                Result result = DoForPM(commandData, ref message, elements);
-                if (!IsSectionView())
-                    return result;
-            }
-            if (IsSectionView())
-                return DoForLM(commandData, ref message, elements);
-            message = "请在平面图上操作本命令";
-            return Result.Cancelled;
+            try
+            {
+                if (IsPlanView())
+                {
+                    // DoForPM opens the section of the picked grid and raises the parameter
+                    // window there, where DoForLM then picks the points; with no section opened
+                    // (e.g. Esc), the plan result is returned.
+                    Result result = DoForPM(commandData, ref message, elements);
+                    if (!IsSectionView())
+                        return result;
+                }
+                else if (IsSectionView())
+                {
+                    // Started directly in a section: the grid step is skipped, but the parameter
+                    // window is still raised for the point loop.
+                    ShowParameterForm();
+                }
+                if (IsSectionView())
+                    return DoForLM(commandData, ref message, elements);
+                message = "请在平面图上操作本命令";
+                return Result.Cancelled;
+            }
+            finally
+            {
+                // However the command ends (Esc, error or finished point loop), the parameter
+                // window stops covering other windows.
+                ReleaseParameterForm();
+            }
         }
         //三个不同子类下的具体实现，派生类仅需要实现SingleProcess等函数
         public override Result DoForPM(ExternalCommandData commandData,
@@ -94,8 +138,11 @@
                     // The cast relies on the filter letting only grids through; a SetSelFilter
                     // override that allows other types would throw InvalidCastException here.
                     TGsGlobal.States.GraphGroup.SelAxisSectView((Autodesk.Revit.DB.Grid)pEle);
-                    // Its bool result is ignored, and DoForPM returns Succeeded either way.
-                    ShowParameterForm();
+                    // The parameter window belongs to the section work, so it is raised only when
+                    // a section view is active now. Its bool result is ignored, and DoForPM
+                    // returns Succeeded either way.
+                    if (IsSectionView())
+                        ShowParameterForm();
                 }
             }
 
@@ -111,12 +158,35 @@
         protected virtual bool ShowParameterForm()
         {
             var winHandle = GetParamWindowHandle();
-            // With the default zero handle nothing changes. A real handle is moved to the top of
-            // the z-order and keeps its size and position.
-            if (winHandle != IntPtr.Zero)
-                SetWindowPos(winHandle, -1 /*HWND_TOPMOST*/, 0, 0, 0, 0,
-                                3/*SWP_NOSIZE|SWP_NOMOVE*/);
+            // With the default zero handle, or a handle whose window is already closed, nothing
+            // changes and false is returned.
+            if (winHandle == IntPtr.Zero || !IsWindow(winHandle))
+                return false;
+            // A different window raised earlier gives up its topmost state first, so at most one
+            // window is held on top.
+            if (m_hTopmostWnd != IntPtr.Zero && m_hTopmostWnd != winHandle)
+                ReleaseParameterForm();
+            // A minimized window is restored, otherwise raising it would not make it visible.
+            if (IsIconic(winHandle))
+                ShowWindow(winHandle, SW_RESTORE);
+            // The window is moved to the top of the z-order and keeps its size and position.
+            SetWindowPos(winHandle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+            m_hTopmostWnd = winHandle;
             return true;
+        }
+        /// <summary>
+        /// Hands the topmost state of the window raised by ShowParameterForm back, without moving,
+        /// resizing or activating it. Do calls this when it ends.
+        /// </summary>
+        protected virtual void ReleaseParameterForm()
+        {
+            if (m_hTopmostWnd == IntPtr.Zero)
+                return;
+            // A window closed during the point loop has nothing left to hand back.
+            if (IsWindow(m_hTopmostWnd))
+                SetWindowPos(m_hTopmostWnd, HWND_NOTOPMOST, 0, 0, 0, 0,
+                                SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
+            m_hTopmostWnd = IntPtr.Zero;
         }
         protected virtual IntPtr GetParamWindowHandle()
         {
